A resource cell in the schedule keeps its nested resources and an expanded flag, and its tree state holds a count of every descendant row. That count takes no account of collapsed nodes, so code that needs the rows currently showing beneath a resource has to walk the tree itself and handle collapsed branches at each level. We want a cell to report which descendants are showing beneath it, in row order, and how many there are. Cells without tree state should treat their children as showing. The existing total must keep its meaning.

The cell data already holds everything needed to answer the question. Child has the nested cells, and InternalFields has the tree state, including IsExpand. What is missing is anything that combines the two. The comment on the tree state describes Count as the number of descendant rows that follow a node in the flattened list, which is a total and says nothing about whether those rows are showing.

The gap matters once a tree has more than one level. A collapsed node inside an expanded one hides only its own branch, so neither Count nor the number of direct children is right. Each piece of code that wants the answer would need its own recursion, with its own idea of what a missing child list or missing tree state means. I want that rule in one place, beside the data it reads.

Take a resource A, expanded, with children B and C, where B has children B1 and B2 and is collapsed. By its description, Count for A is 4, and nothing on the cell gives any other figure. With the new members, A yields B and then C, and the visible count is 2. If B is expanded, the order becomes B, B1, B2, C and the count is 4, matching the total. If A is collapsed, the result is empty and the count is 0, whatever B's own flag says.

I could change what Count means, or adjust it whenever a node is toggled. I reject both. Count describes the flattened list, and other code probably steps over whole branches with it, so a value that shrinks on collapse would break that. A second stored number would also have to be refreshed on every ancestor each time a flag changes. Computing the answer from Child and IsExpand when asked cannot go stale, and the cost is one walk over the rows that are showing.

The logic belongs on TdData rather than on ResourceInternalFields, because the children hang off the cell and the tree state has no link back to them. I make both members methods, not properties: the members around them are plain fields, and a computed property that walks a tree looks cheaper than it is. It could also be picked up by anything that reads the public properties of a cell. The count simply counts the sequence, so the two cannot disagree; that needs System.Linq in the usings.

Two absent values need a decision. A null Child means there is nothing beneath the cell, so the sequence is empty. A null InternalFields is a normal state, since the cell rendering already checks for it before using it; such a cell has no flag that could collapse it, so its children count as showing. A leaf whose IsExpand is false needs no special handling, because it has no children to hide. The question is always asked relative to the cell itself: the method does not know whether an ancestor is collapsed, and the comment has to say so.

The sequence is lazy, so it reads the flags as it is enumerated. A caller that toggles nodes while looping should copy the rows first. I leave that to the caller instead of building a list on every call, as many uses will only want the count. The comments on the tree state also need to separate the total from the showing rows, and IsExpand deserves a sentence saying that collapsing a node leaves the flags beneath it alone, since that is what lets a branch come back as it was.

Tests should pin down the A, B, C tree in its three states, checking order as well as count, and confirm that Count on the same nodes is untouched. A null child list, an empty one, and a parent without tree state each deserve a case. One more should collapse A, expand it again and check that B is still collapsed. Existing callers are unaffected, because no current field or property changes its type, name or value.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Microsoft.AspNetCore.Components;
     /// <summary>
     /// A class that represents the active view properties.
@@ -226,11 +227,45 @@
         public RenderFragment<object> Template;
         public List<TdData> Child;
         public ResourceInternalFields InternalFields;
+
+        /// <summary>
+        /// Gets the descendants that are showing beneath this cell, in row order. The children of a
+        /// collapsed node are left out, and a cell without tree state always shows its children.
+        /// Whether this cell is itself hidden by a collapsed ancestor is not considered.
+        /// </summary>
+        /// <returns>The showing descendants, read from the tree while they are enumerated.</returns>
+        public IEnumerable<TdData> GetVisibleDescendants()
+        {
+            bool isCollapsed = InternalFields != null && !InternalFields.IsExpand;
+            if (Child == null || isCollapsed)
+            {
+                yield break;
+            }
+
+            foreach (TdData child in Child)
+            {
+                yield return child;
+                foreach (TdData descendant in child.GetVisibleDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of descendants that are showing beneath this cell.
+        /// </summary>
+        /// <returns>The number of showing descendants, 0 when the cell is collapsed or has no children.</returns>
+        public int GetVisibleCount()
+        {
+            return GetVisibleDescendants().Count();
+        }
     }
 
     /// <summary>
     /// State used by the resource tree. Count is the number of descendant rows that follow a node
-    /// in the flattened list.
+    /// in the flattened list, whether or not they are showing. Use <see cref="TdData.GetVisibleCount"/>
+    /// for the number of rows that are left when collapsed nodes are taken into account.
     /// </summary>
     public class ResourceInternalFields
     {
@@ -238,6 +273,10 @@
 
         public string IconLeft { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the children of the node are showing. Collapsing a
+        /// node does not change the value of the nodes beneath it.
+        /// </summary>
         public bool IsExpand { get; set; }
 
         public string TreeIconClass { get; set; }
